Several decisions in the segment row's validation and reset code are harder to follow than the rules they express. Which axis an edited coordinate goes to is spread over three levels of nested branches. End values are cleared in two separate branches. Comparisons, direction defaults and the required-value check are nested or repeated, and two other conditions are packed into one dense line each. Make each rule readable at a glance, so that later changes to it are less error-prone. Behaviour must stay the same: same results, messages, return values and stored data for every input.

The rules in this code are small, but the branching around them is not. Most of them come down to one or two facts, such as whether a value is read-only or which coordinate order is active. The present shape makes a reader unwind nested blocks or mirrored copies to recover those facts. I want each condition to state its rule directly, with no change in what any caller gets.

The point overload of TryUpdateAndNotify is the worst case. It branches on the coordinate order, then on firstValue, then on the result of the set call, so TrySetX and TrySetY each appear twice and return false appears five times for this one decision. The two halves differ only in which call sits under which branch. A swapped pair there would look almost identical to a correct one, and the user would see an edited coordinate land on the wrong axis.

Underneath there are two questions. First, is the order one that is supported, meaning XY or YX? If not, the method returns false without touching the point. Second, does this value go to Y? Under XY the first value does, and under YX the second value does. I express that as a flag, writesY, which is firstValue for XY and its negation for YX. One conditional expression then picks TrySetY or TrySetX, and a single check handles a failed set.

Working through the values: with order XY and firstValue true, the present code enters the first branch and calls TrySetY. The new code computes writesY as true and also calls TrySetY. With order YX and firstValue false, the present code ends in the inner else of the second branch, again at TrySetY, and the new code negates false to true and arrives at the same call. The other two combinations, XY with false and YX with true, both give writesY false and go to TrySetX, as now.

I considered a switch on the order, but that would still need a firstValue decision in each case, which brings the mirrored halves back. Comparing firstValue with the result of an order test is shorter still, but equality between two booleans is its own small puzzle. The conditional form reads like the comment above it, which stays true and stays where it is. The grid's setters for the second centre coordinate and the second end coordinate pass firstValue as false, so this path is in daily use and its mapping must not shift.

The generic overload hides its rule in another way. It combines the read-only test with areEqual?.Invoke(field, value) ?? Equals(field, value), which produces a nullable bool only in order to fall back when no comparer was given. The setter for the direction kind passes null as the comparer, so the fallback is an ordinary case and deserves to be visible. I split it into a read-only exit and an isUnchanged flag chosen by whether areEqual is null.

The order of evaluation matters there. Today a read-only value returns false before any comparer runs, and the separate early exit keeps that. For a double field holding NaN that receives NaN with no comparer, Equals on the boxed values is true, so both forms return false and nothing is stored. With a comparer present its answer is used as it is, including false, because the present ?? only falls through on null.

In the reset by segment kind, the Geobase branch clears EndPoint and EndChainage and returns, and the code after it clears the same two again with other assignments in between. What really differs is the start: a Geobase row keeps its start point and start chainage, and the other row gets new ones. I put only that difference under a condition and let both rows share the clearing of the end values.

The one trap is that StartChainage takes its value from EndChainage, so the read has to come before the clearing. If the end chainage is 125 when a non-Geobase row gets here, StartChainage becomes 125 and EndChainage becomes NaN, both now and afterwards. For a Geobase row with a start of 100, the start stays 100 and the end becomes NaN. The write to EndPoint now follows the write to StartChainage instead of preceding it. These are probably plain independent properties, which is worth a quick check, since nothing in the assignments themselves ties one to the other.

The direction default in ResetToBestMatch has an if nested inside an if, with the matching else some lines below. It has three outcomes: a kind without a direction is set to Undefined, a kind with a direction but none chosen gets FromAzimuths, and anything else is left alone. Testing the no-direction case first turns this into a flat if and else if. A direction already chosen for a kind that uses one reaches neither assignment, just as today.

ValidateValueNotEmpty is a nested pair of tests that means editable and empty. Joining them with && gives the required message for NaN with isReadOnlyValue false, and an empty string for NaN with isReadOnlyValue true or for any number. CompareTo has two blocks that both return -1, so I join them with ||. The null test stays on the left, so the segment kind is still only looked at when other is not null, and StartChainage on other is still never read from a null reference.

The assignment of the segment kind in SetCurve is a single very long line whose condition tests for not Undefined. I turn it round so that an Undefined forced kind leads to the derived one, and break it at the operators. GetSegmentKind is still called only when no kind is forced. The comment above it still describes the rule correctly.

I leave some nearby things alone on purpose. The guards that test for NaN before writing NaN in ResetToBestMatch look redundant, but dropping them adds writes that do not happen today, and the one on the centre point may also protect against a missing point. IsValidating staying true after errors is existing behaviour that other code may rely on, so it is not part of this either. No signatures change, so every call in the rest of the class keeps compiling as it is.

Tests should pin the behaviour rather than the shape. The most valuable is a table of the two orders and both firstValue settings that asserts which coordinate changed, plus an unsupported order that leaves the point untouched and returns false. Beside it I would check a Geobase and an EndPoint reset with a known end chainage, the three direction outcomes, and the generic overload with and without a comparer, including a read-only call where the comparer must not run.

@@ -52,12 +52,9 @@
         /// </summary>
         private static string ValidateValueNotEmpty(double value, bool isReadOnlyValue)
         {
-            if (!isReadOnlyValue)
-            {
-                if (double.IsNaN(value))
-                {
-                    return Properties.Resources.ValueIsRequired;
-                }
+            if (!isReadOnlyValue && double.IsNaN(value))
+            {
+                return Properties.Resources.ValueIsRequired;
             }
 
             return string.Empty;
@@ -69,12 +66,7 @@
         /// </summary>
         private int CompareTo(HorizontalAlignmentSegmentGridViewModel other)
         {
-            if (null == other)
-            {
-                return -1;
-            }
-
-            if (HorizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Geobase)
+            if (other == null || HorizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Geobase)
             {
                 return -1;
             }
@@ -133,21 +125,19 @@
             horizontalSegmentConstructionData.CenterPoint = new Point3(double.NaN, double.NaN, double.NaN);
             horizontalSegmentConstructionData.StartAzimuth = double.NaN;
 
-            // A Geobase row keeps its start point and start chainage and loses only its end
-            // values.
-            if (HorizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Geobase)
-            {
-                horizontalSegmentConstructionData.EndPoint = new Point3(double.NaN, double.NaN, double.NaN);
-                horizontalSegmentConstructionData.EndChainage = double.NaN;
-                return;
-            }
-
-            // Explicitly set the start point to the curves start point.
-            horizontalSegmentConstructionData.StartPoint = curve.GetStartPoint();
+            // A Geobase row keeps its start point and start chainage; an EndPoint row gets new
+            // ones.
+            if (HorizontalAlignmentSegmentKind != HorizontalAlignmentSegmentKind.Geobase)
+            {
+                // Explicitly set the start point to the curves start point.
+                horizontalSegmentConstructionData.StartPoint = curve.GetStartPoint();
+                // The EndChainage value is read here, before the stored end chainage is cleared
+                // below, so the point segment starts where the previous end was.
+                horizontalSegmentConstructionData.StartChainage = EndChainage;
+            }
+
+            // Both kinds lose their end values.
             horizontalSegmentConstructionData.EndPoint = new Point3(double.NaN, double.NaN, double.NaN);
-            // The EndChainage value is read here, before the stored end chainage is cleared below,
-            // so the point segment starts where the previous end was.
-            horizontalSegmentConstructionData.StartChainage = EndChainage;
             horizontalSegmentConstructionData.EndChainage = double.NaN;
         }
 
@@ -201,16 +191,13 @@
 
             // Kinds that use a direction get FromAzimuths when none is chosen; all other kinds are
             // forced back to Undefined.
-            if (HorizontalAlignmentSegmentBuilder.HasDirectionKind(horizontalSegmentConstructionData.HorizontalAlignmentSegmentKind))
-            {
-                if (horizontalSegmentConstructionData.DirectionKind == DirectionKind.Undefined)
-                {
-                    horizontalSegmentConstructionData.DirectionKind = DirectionKind.FromAzimuths;
-                }
-            }
-            else
+            if (!HorizontalAlignmentSegmentBuilder.HasDirectionKind(horizontalSegmentConstructionData.HorizontalAlignmentSegmentKind))
             {
                 horizontalSegmentConstructionData.DirectionKind = DirectionKind.Undefined;
+            }
+            else if (horizontalSegmentConstructionData.DirectionKind == DirectionKind.Undefined)
+            {
+                horizontalSegmentConstructionData.DirectionKind = DirectionKind.FromAzimuths;
             }
 
             // The enum view models are rebuilt so they show the new values; their filters keep
@@ -263,7 +250,10 @@
 
             // A forced segment kind wins unless it is Undefined; otherwise the kind is derived
             // from the segment.
-            horizontalSegmentConstructionData.HorizontalAlignmentSegmentKind = forceUseHorizontalAlignmentSegmentKind != HorizontalAlignmentSegmentKind.Undefined ? forceUseHorizontalAlignmentSegmentKind : HorizontalAlignmentSegmentBuilder.GetSegmentKind(HorizontalAlignmentSegment);
+            horizontalSegmentConstructionData.HorizontalAlignmentSegmentKind =
+                forceUseHorizontalAlignmentSegmentKind == HorizontalAlignmentSegmentKind.Undefined
+                    ? HorizontalAlignmentSegmentBuilder.GetSegmentKind(HorizontalAlignmentSegment)
+                    : forceUseHorizontalAlignmentSegmentKind;
             // View models are only created when missing; SetHorizontalAlignmentSegment nulls them
             // so a new segment gets fresh ones.
             if (HorizontalAlignmentSegmentKindViewModel == null)
@@ -343,7 +333,14 @@
             Func<T, T, bool> areEqual,
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            if (isValueReadOnly || (areEqual?.Invoke(field, value) ?? Equals(field, value)))
+            if (isValueReadOnly)
+            {
+                return false;
+            }
+
+            bool isUnchanged = areEqual != null ? areEqual(field, value) : Equals(field, value);
+
+            if (isUnchanged)
             {
                 return false;
             }
@@ -393,41 +390,15 @@
             // false.
             CoordinateOrder order = CoordinateOrder;
 
-            if (order == CoordinateOrder.XY)
-            {
-                if (firstValue)
-                {
-                    if (!TrySetY(point, value))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!TrySetX(point, value))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (order == CoordinateOrder.YX)
-            {
-                if (firstValue)
-                {
-                    if (!TrySetX(point, value))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!TrySetY(point, value))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
+            if (order != CoordinateOrder.XY && order != CoordinateOrder.YX)
+            {
+                return false;
+            }
+
+            bool writesY = order == CoordinateOrder.XY ? firstValue : !firstValue;
+            bool isSet = writesY ? TrySetY(point, value) : TrySetX(point, value);
+
+            if (!isSet)
             {
                 return false;
             }
